The code that records and deletes nogging splits is harder to read than the work it does. Building one split mixes stud geometry, wall direction and the choice of nogging set inside a deeply nested loop. The split prompt keeps reaching for the same first frame under nested conditions, and the delete prompt sits under an emptiness check its loops do not need. Simplify this logic so each decision is stated once and the early exits are plain. Stored split values, prompts, return results and update behaviour must all stay exactly as they are.

The heart of this code is the block that fills a SegmentSplitInfo for one plate. Today it reads the stud's location line at the top, adds several settings, branches to choose between 2 and 1 for IndexOfNoggingsInNoggingManager, and then uses the stud line in a long expression that builds the split plane. The line is fetched well before its only use, so a reader has to carry it past unrelated settings.

The index branch is the plainest duplication. Both arms make the same Settings.Add call with the same key, and only the number differs. The real question is whether the plate belongs to a profile in Noggings2, and eight lines of braces and repeated calls bury it. I want that question to have one small home that returns a number, with a single Add call at the point of use.

The plane is the other self-contained idea. It needs the host, the frame and the stud, and nothing about the plate. Moving it into its own private method lets the stud line, the wall direction and the start point sit together, next to the comment that explains why the cut is perpendicular to the wall run. The loop then reads as a list of what is stored on a split.

I considered moving the whole construction of the split info into one method, since that would shrink the loop further. The catch is noggingsSearchResult.Number: it comes from a search result held in a var, so a helper would have to declare its type, or I would have to add that setting outside and alter the order in which settings go in. Two narrow helpers avoid both, and the settings keep their present order with NoggingNumber just before the nogging set index.

I also considered building the plane once before the loop, because it does not depend on the plate. I leave it per plate. At present every split info gets its own FrameDatumPlane, and sharing one instance between several stored splits could matter if anything later modifies a plane in place; that would have to be checked first. Saving a small calculation is not worth that question in a change meant to alter nothing.

A worked case for the index: take a plate for which the Find on Noggings2 returns a profile. The present lines enter the first arm and store 2; the new lines compute true and store 2. If Noggings2 is null, the null-conditional call gives null, the comparison with null is false, and both versions store 1. The same happens when Noggings2 exists but holds no profile with that plate.

A worked case for the plane: the wall runs along X and the stud's location line starts at (3, 0, 0). The present expression passes the direction along X and end point 0 to PlaneUtils.NewPlane, which gives the plane x = 3. The new method passes the same direction and the same point, so the plane is again x = 3. The other end of the stud plays no part either way.

Exceptions need a moment's thought because Split swallows them with an empty catch. Today a failure reading the stud line happens before the split info exists; afterwards it happens once the info is partly filled. Neither order is observable, because the info is only added to the manager's list after the plane is set. A failure on some plate still leaves that plate without a split and skips whatever follows in the try block, and I am not touching the catch itself.

In the split prompt, everything useful sits inside a condition on wallAndFrame being present and not an arc, and wallAndFrame.Frames[0] is written out three times. An early Succeeded return for the missing or arc case removes one level, and a local frame holds the first frame. The comment saying only the first frame is split belongs on that local, since it is the line that makes the choice, rather than above the stud pick where it stands now.

The exits must keep their meaning. A null selection or an arc wall returns Succeeded without any further prompt, as now. A missing main layer still calls hostObjectStructureChanged with the host and returns Cancelled before any further pick. Frames[0] is read only after the arc check, exactly where it is first read today, so a selection that used to leave early never reaches the indexer. I know of a test that passes FrameActionUtils.FrameHostStructureChanged to PromptToSplitNogging and expects Succeeded; the signature and that result both stay.

The delete prompt wraps its loops in wallAndFrames.Any(), but a foreach over an empty sequence does nothing and falls through to the same Succeeded return, so the check adds only depth. Dropping it also means the sequence is walked once instead of being probed first. If the selection method ever returned null, both versions would throw, though the exception type would differ; since nothing here guards against null, it probably never does.

Inside those loops, clearing the splits and running the update become one condition joined by a short-circuiting and. The order matters: the splits have to be cleared before the update runs, and a frame with nothing cleared must not be updated at all. With two frames that both hold splits and a first update that reports true, the present lines return Cancelled before reaching the second frame, and the new condition does the same. If the first update reports false, both go on to clear and update the second.

DeleteNoggingSplits has two separate exits that both return false, one for a null frame and one for a null manager list. Using the null-conditional operator on the frame turns a null frame into a null list, and the remaining check handles both. For a null frame the old code returns false at once; the new code gets null for noggs and returns false on the next statement. A real frame still receives the same four arguments to GetNoggingManagers.

What a test should pin down is the stored data and the results. For the split, that means one plate found in Noggings2 and one that is not, checking 2 and 1 along with the plane's normal and origin. For the prompts, the arc exit, the missing main layer with its callback, and an empty selection on deletion cover the paths whose shape changes. A stop at the first frame whose update reports true is worth a case too, as it is the easiest behaviour to lose by accident.

@@ -53,29 +53,14 @@
                         var noggingsSearchResult = frame.SearchNoggingsByBeamUid(plate.UniqueId, out NoggingsManager noggingsManager);
                         if (noggingsManager != null)
                         {
-                            // A copy of the stud's location line is read; only its start point
-                            // (index 0) is used, to place the split plane.
-                            var line = stud.GetLocationCurveLineAsCopy();
                             var segmentSplitInfo = new SegmentSplitInfo();
                             segmentSplitInfo.SplitPlateType = SplitPlateTypes.OneWithNumber;
                             segmentSplitInfo.SplitReason = SplitReasons.NoggingSplit;
                             segmentSplitInfo.Settings.Add(SettingsConstants.SplitingStudUID, stud.UniqueId);
                             segmentSplitInfo.Settings.Add(SettingsConstants.PlateNumber, -99);
                             segmentSplitInfo.Settings.Add(SettingsConstants.NoggingNumber, noggingsSearchResult.Number);
-                            // Index 2 is stored when the plate belongs to a profile in Noggings2.
-                            // Otherwise, including when Noggings2 is null, index 1 is stored.
-                            if (noggingsManager.Noggings2?.Find(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(plate.UniqueId)) != null)
-                            {
-                                segmentSplitInfo.Settings.Add(SettingsConstants.IndexOfNoggingsInNoggingManager, 2);
-                            }
-                            else
-                            {
-                                segmentSplitInfo.Settings.Add(SettingsConstants.IndexOfNoggingsInNoggingManager, 1);
-                            }
-                            // The plane's normal is the wall's start-to-end direction, so the cut
-                            // is perpendicular to the wall run. For example, with the wall running
-                            // along X and the stud starting at (3, 0, 0), the plane is x = 3.
-                            segmentSplitInfo.SplitPlane = new FrameDatumPlane(frameHost, PlaneUtils.NewPlane(frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), CurveUtils.GetEndPoint(line, 0)));
+                            segmentSplitInfo.Settings.Add(SettingsConstants.IndexOfNoggingsInNoggingManager, GetNoggingsIndex(noggingsManager, plate));
+                            segmentSplitInfo.SplitPlane = CreateSplitPlane(frameHost, frame, stud);
                             noggingsManager.Splits.Splits.Add(segmentSplitInfo);
                             updated = true;
                         }
@@ -93,6 +78,29 @@
         }
 
         /// <summary>
+        /// Returns 2 when the plate belongs to a profile in Noggings2. Otherwise, including when
+        /// Noggings2 is null, it returns 1.
+        /// </summary>
+        private static int GetNoggingsIndex(NoggingsManager noggingsManager, FamilyInstance plate)
+        {
+            var isInNoggings2 = noggingsManager.Noggings2?.Find(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(plate.UniqueId)) != null;
+            return isInNoggings2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The plane passes through the start point (index 0) of the stud's location line. Its
+        /// normal is the wall's start-to-end direction, so the cut is perpendicular to the wall
+        /// run. For example, with the wall running along X and the stud starting at (3, 0, 0), the
+        /// plane is x = 3.
+        /// </summary>
+        private static FrameDatumPlane CreateSplitPlane(FramingHost frameHost, TotalFrame frame, FamilyInstance stud)
+        {
+            var studLine = stud.GetLocationCurveLineAsCopy();
+            var wallDirection = frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ();
+            return new FrameDatumPlane(frameHost, PlaneUtils.NewPlane(wallDirection, CurveUtils.GetEndPoint(studLine, 0)));
+        }
+
+        /// <summary>
         /// Returns Cancelled only when the frame has no main layer, after calling
         /// hostObjectStructureChanged for its host. An arc wall, an empty pick or a skipped stud
         /// pick all still return Succeeded without splitting.
@@ -104,27 +112,26 @@
             FamilyInstance selectedNogging;
             var wallAndFrame = WallStudSelectionManager.GetSingleFrameFromStud(uiDoc, out selectedNogging, out selectionPoint, isMessageOnErrorNotNeeded, FramingLocalizationUtils.GetString("messageSelectNoggingForSplit"), new OnlyNoggingsSelectionFilter(), false);
             SelectionUtils.ClearSelection(uiDoc);
-            if(wallAndFrame != null && !wallAndFrame.IsArc())
+            if (wallAndFrame == null || wallAndFrame.IsArc())
+                return Autodesk.Revit.UI.Result.Succeeded;
+            // Only the first frame is split, even when the selected wall holds more frames.
+            var frame = wallAndFrame.Frames[0];
+            if (frame.LayerInfo.MainLayer == null)
             {
-                if(wallAndFrame.Frames[0].LayerInfo.MainLayer == null)
-                {
-                    hostObjectStructureChanged(wallAndFrame.FrameHost);
-                    return Autodesk.Revit.UI.Result.Cancelled;
-                }
-                List<FamilyInstance> selectedNoggings = new List<FamilyInstance>() { selectedNogging };
-                // Picks are limited to noggings of the first frame. The loop ends as soon as the
-                // prompt returns anything that is not a FamilyInstance, including null.
-                while (SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, new OnlyNoggingsSelectionFilter(wallAndFrame.Frames[0]), FramingLocalizationUtils.GetString("messageSelectMultipleNoggingForSplit"), true) is FamilyInstance selected)
-                {
-                    selectedNoggings.Add(selected);
-                }
-                // Only Frames[0] is split, even when the selected wall holds more frames.
-                FamilyInstance studForNoggingCutting = WallStudSelectionManager.GetSingleStud(uiDoc, out selectionPoint, FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit"), new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), true);
-                if (studForNoggingCutting != null)
-                {
-                    var noggingSplitManager = new NoggingSplitManager();
-                    noggingSplitManager.Split(wallAndFrame.FrameHost, wallAndFrame.Frames[0], studForNoggingCutting, selectedNoggings);
-                }
+                hostObjectStructureChanged(wallAndFrame.FrameHost);
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+            List<FamilyInstance> selectedNoggings = new List<FamilyInstance>() { selectedNogging };
+            // Picks are limited to noggings of that frame. The loop ends as soon as the prompt
+            // returns anything that is not a FamilyInstance, including null.
+            while (SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, new OnlyNoggingsSelectionFilter(frame), FramingLocalizationUtils.GetString("messageSelectMultipleNoggingForSplit"), true) is FamilyInstance selected)
+            {
+                selectedNoggings.Add(selected);
+            }
+            FamilyInstance studForNoggingCutting = WallStudSelectionManager.GetSingleStud(uiDoc, out selectionPoint, FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit"), new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), true);
+            if (studForNoggingCutting != null)
+            {
+                new NoggingSplitManager().Split(wallAndFrame.FrameHost, frame, studForNoggingCutting, selectedNoggings);
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -136,20 +143,15 @@
         public static Result PromtToDeleteSplits(UIDocument uiDoc)
         {
             var wallAndFrames = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", false);
-            if(wallAndFrames.Any())
+            foreach (var wallAndFrame in wallAndFrames)
             {
-                foreach (var wallAndFrame in wallAndFrames)
+                foreach (var frame in wallAndFrame.Frames)
                 {
-                    foreach (var frame in wallAndFrame.Frames)
+                    // The update runs only for a frame that had splits to clear.
+                    if (DeleteNoggingSplits(frame)
+                        && FramingUpdater.GetUpdaterForFrame(wallAndFrame.FrameHost, frame).UpdateFrame(frame, true, null))
                     {
-                        if (DeleteNoggingSplits(frame))
-                        {
-                            var wasFrameUpdated = FramingUpdater.GetUpdaterForFrame(wallAndFrame.FrameHost, frame).UpdateFrame(frame, true, null);
-                            if (wasFrameUpdated)
-                            {
-                                return Autodesk.Revit.UI.Result.Cancelled;
-                            }
-                        }
+                        return Autodesk.Revit.UI.Result.Cancelled;
                     }
                 }
             }
@@ -164,9 +166,7 @@
         public static bool DeleteNoggingSplits(TotalFrame frame)
         {
             var existingSplitsCleared = false;
-            if (frame == null)
-                return false;
-            var noggs = frame.GetNoggingManagers(true, true, true, false);
+            var noggs = frame?.GetNoggingManagers(true, true, true, false);
             if (noggs == null)
                 return false;
             noggs.ForEachExt(nm =>
